When the crate destroys itself at the start of its owner's turn, drawing the two cards can set off something that destroys the crate again before it has left play. The owner may then draw another two. One self-destruction should never give more than two cards.

DestroyToDrawResponse registers Draw2CardsResponse through AddBeforeDestroyAction and then starts DestroyCard on the same card. Because the response runs before the destruction, the crate is probably still in play while its owner draws. If an effect reacts to a draw by destroying the crate, a second destruction begins inside the first with the hook still registered. Draw2CardsResponse ignores its action argument and calls DrawCards unconditionally, so nothing stops it paying out again.

I considered having the response unregister its own hook before drawing. It would need the delegate that AddBeforeDestroyAction returns, which is a local in the other method, and it would change the set of hooks while the engine is probably still walking through them. A private flag is less intrusive: hook registration and the DestroyCard call stay as they are, and the response simply ends if the draw has already begun. The flag has to be set before DrawCards starts, because the nested destruction arrives during that draw; setting it afterwards would be too late.

The flag also has to be cleared each time DestroyToDrawResponse runs. If something prevents the destruction after the draw, or the crate is destroyed and played again with the same controller, the next start of turn must still pay its two cards. Clearing it next to the hook registration ties it to one self-destruction and not to the controller's lifetime.

In the ordinary case the response runs once and asks for 2 cards, both now and afterwards. If the first drawn card leads to a nested destruction, the present lines ask for 2 cards twice, 4 in all; with the flag the second call ends at once and the total stays at 2. A test should pin down both cases, plus a prevented destruction followed by another start of turn, which should draw 2 again. Whether any existing card reacts to a draw this way still has to be checked, so the test may need a small trigger of its own.

@@ -15,6 +15,9 @@
 {
     public class SupplyCrateCardController : CardController
     {
+        // True once the current self-destruction has started its draw.
+        private bool _hasDrawnForDestruction;
+
         public SupplyCrateCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -55,6 +58,8 @@
             // The returned delegate is kept so this same hook can be passed to RemoveDestroyAction
             // later.
             Func<GameAction, IEnumerator> action = this.AddBeforeDestroyAction(new Func<GameAction, IEnumerator>(this.Draw2CardsResponse));
+            // Each self-destruction gets its own draw, even if an earlier one was prevented.
+            this._hasDrawnForDestruction = false;
             IEnumerator destroy = DestroyCard(Card, true, null, null, null, null, null, null);
             if (base.UseUnityCoroutines)
             {
@@ -71,8 +76,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// Draws at most once per self-destruction. The draw itself can cause this card to be
+        /// destroyed again while the hook is still registered.
+        /// </summary>
         private IEnumerator Draw2CardsResponse(GameAction action)
         {
+            if (this._hasDrawnForDestruction)
+            {
+                yield break;
+            }
+            // Set before drawing, since a nested destruction would arrive during the draw.
+            this._hasDrawnForDestruction = true;
+
             IEnumerator coroutine = this.DrawCards(base.HeroTurnTakerController, 2, false, false, null, true, null);
             if (base.UseUnityCoroutines)
             {
